With everyFrame on, entering the state while the AI's target is inactive reports nothing: the action sits there for a frame and FailEvent comes only from the next update, while a missing target fails at once. Separately, when the state is entered again and MovePosition no longer gives an object, the action still moves the one from the earlier entry and can report success. Any move that cannot be made on entry should fire FailEvent and finish immediately, whatever everyFrame says, and only the currently resolved object may be moved. The inspector hints should state this rule.

I start from what the action promises. The header says that OnEnter either fires one of the two events and finishes, or, with everyFrame set, keeps repositioning until a check fails. I read that as one rule: a failed check ends the action with FailEvent. The present OnEnter follows the rule in some cases and breaks it in two others, and both breaks come from how entry handles its own state.

The first break is in the nested branches. OnEnter tests the controller, the target and the moved transform, then calls SynchronizeMove. When that returns false, the inner else fires FailEvent only under !everyFrame. With everyFrame on, nothing happens there: no event, no Finish, no comment explaining a wait. The outer else, which handles a missing controller, target or transform, has no such condition and fails at once in both modes.

Take everyFrame as true and a target that exists but whose IsActive gives false. Today the outer condition holds, SynchronizeMove returns false, the inner !everyFrame is false, and OnEnter simply ends. The moved object stays where it was. On the next OnUpdate the same check fails and FailEvent fires. If the target has become active by then, the action carries on as if entry had succeeded. Under the new lines OnEnter itself fires FailEvent and finishes.

I considered whether the delay could be deliberate, a grace frame for targets that are just being activated. I do not believe so. A missing target gets no such grace, one frame is an arbitrary wait, and OnUpdate gives no second chance once it runs. A graph that wants to wait for activation can loop on FailEvent. Still, it is a visible change of timing for states that use everyFrame, so the task has to name it.

The second break is in how the moved object is resolved. OnEnter asks GetOwnerDefaultTarget for the object and assigns MovePositionTransform only if the result is not null. Nothing clears the field otherwise. PlayMaker keeps an action instance between entries of its state, so the field still holds whatever the previous entry stored there, and the later null test on it passes for the wrong reason.

As an example, let the first entry resolve MovePosition to a marker object and the second entry resolve it to null, with the marker still alive and the target active. Today the second entry keeps the marker's transform, moves the marker again and, without everyFrame, fires SuccessEvent. With the new assignment the field becomes null on the second entry, the move is refused and FailEvent fires. A destroyed marker is already caught today, since Unity's comparison treats a destroyed transform as null.

For the fix I want one place that decides whether a move is possible. At present the triple condition is written out in both OnEnter and OnUpdate, and SynchronizeMove then checks the target again. That split is what let the two failure branches in OnEnter drift apart. So SynchronizeMove takes over the controller and transform checks, its existing target check stays, and both callers look only at its result.

The smallest alternative is to delete the inner !everyFrame test and set the field to null before resolving. That would work, but OnEnter would still hold two identical failure branches and OnUpdate two more, four copies of the same pair of calls. The inconsistency grew out of exactly that shape. A small FailMove that fires FailEvent and then finishes leaves one failure path, and it keeps the present order of event first, Finish second.

After that, OnEnter reads in the order of the rule. If the move fails, FailMove runs and the method returns. If it succeeds, everyFrame is consulted for the only question it should answer, which is whether to fire SuccessEvent and finish or to stay active for OnUpdate. So SuccessEvent still never fires with everyFrame on, and without everyFrame an active target and a resolved object give SuccessEvent and Finish as they do today.

OnUpdate shrinks to a single test. Its results do not change: a controller or transform that goes away between frames, a lost target and an inactive one all end in FailEvent and Finish, as now. One small side effect is that GetTarget is asked once per attempt instead of twice. It is probably a plain getter, in which case nobody notices, and using a single answer for both the check and the move is the sounder choice anyway.

I keep the resolving of the moved object in OnEnter and do not repeat it each frame. If a graph changes the object behind MovePosition while the state is active, the action goes on moving the one it found on entry, as it does now. Changing that would alter what a running state moves, which is a separate question. What I fix is only that an earlier entry must not leak into the present one.

The descriptions need to follow. The FailEvent tooltip says only that it fires after a failed move, and the everyFrame tooltip promises repetition while the state is active, which leaves out that a failure ends it. Both are what a designer reads in the inspector, so I extend them with the rule, each in the language it already uses. The header gets the same correction, so that entry and later frames are described alike. No field name or type changes, so saved graphs should keep their values.

A test should pin down the entry cases. With everyFrame on and an inactive target, FailEvent must fire during OnEnter, and the object must not move. With everyFrame on and an active target, neither event fires on entry, and a target that turns inactive later gives FailEvent on the next update. Entering twice, with MovePosition resolving first to an object and then to nothing, must leave the first object in place the second time and give FailEvent, with everyFrame on and off.

@@ -2,8 +2,10 @@
  * PlayMaker action that moves the owner-default object onto the current target of the AiController
  * on the FSM's own GameObject. It uses either the target's ground position or its plain position,
  * and applies it through FreeBladesNetworkPlayer with the chosen synchronization type. OnEnter
- * resolves the controller and the moved transform, then either fires SuccessEvent or FailEvent and
- * finishes, or, with everyFrame set, keeps repositioning in OnUpdate until a check fails.
+ * resolves the controller and the moved transform anew and makes the first move. A move that cannot
+ * be made fires FailEvent and finishes the action, on entry just as in a later frame. After a move
+ * that succeeds, SuccessEvent fires and the action finishes, or, with everyFrame set, OnUpdate
+ * keeps repositioning until a move fails.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -17,7 +19,7 @@
 		[Tooltip("odpala się po zakończeniu przesunięcia. Jak everyFrame na true to nigdy sie nie odpala")]
 		public FsmEvent SuccessEvent;
 
-		[Tooltip("odpala się po failu przesunięcia")]
+		[Tooltip("odpala się po failu przesunięcia. Jak everyFrame na true to też, od razu przy wejściu do stanu albo w klatce, w której przesunięcie się nie uda")]
 		public FsmEvent FailEvent;
 
 		[RequiredField]
@@ -27,7 +29,7 @@
 		[Tooltip("Czy użyć pozycji targetu na ziemi")]
 		public FsmBool useGroundPosition;
 
-		[Tooltip("Repeat every frame while the state is active.")]
+		[Tooltip("Repeat every frame while the state is active, until a move fails. A failure on entry ends the action at once.")]
 		public bool everyFrame;
 		
 		[Tooltip("Jaki jest typ synchronizacji networkingowej")]
@@ -43,6 +45,13 @@
 			useGroundPosition = true;
 		}
     
+		// The only way the action ends in failure, shared by OnEnter and OnUpdate.
+		private void FailMove()
+		{
+			StartFsm(FailEvent);
+			Finish();
+		}
+
 		private void StartFsm(FsmEvent _event)
 		{
 			// A null event is skipped, so leaving SuccessEvent or FailEvent empty only suppresses
@@ -58,63 +67,45 @@
 			this.AiController = Fsm.GameObject.GetComponent<AiController>();
 			
 			GameObject go = base.Fsm.GetOwnerDefaultTarget(MovePosition);
-			if (go != null)
+			// The action instance outlives a single entry of the state, so the transform found on
+			// an earlier entry must not survive when nothing is resolved now.
+			MovePositionTransform = go != null ? go.transform : null;
+
+			// A failed first move ends the action regardless of everyFrame.
+			if (!SynchronizeMove())
 			{
-				MovePositionTransform = go.transform;
+				FailMove();
+				return;
 			}
-			
-			if (this.AiController != null && AiController.GetTarget() != null && MovePositionTransform != null)
+
+			// With everyFrame the action stays active after a successful first move, so
+			// SuccessEvent never fires and OnUpdate takes over.
+			if (!everyFrame)
 			{
-				if (SynchronizeMove())
-				{
-					// With everyFrame the action stays active after a successful first move, so
-					// SuccessEvent never fires and OnUpdate takes over.
-					if (!everyFrame)
-					{
-						StartFsm(SuccessEvent);
-						Finish();
-						return;
-					}
-				}
-				else
-				{
-					if(!everyFrame)
-					{
-						StartFsm(FailEvent);
-						Finish();
-						return;
-					}
-				}
-			}
-			else
-			{
-				StartFsm(FailEvent);
+				StartFsm(SuccessEvent);
 				Finish();
 			}
 		}
 		
 		public override void OnUpdate()
 		{
-			if (this.AiController != null && AiController.GetTarget() != null && MovePositionTransform != null)
+			if (!SynchronizeMove())
 			{
-				if (!SynchronizeMove())
-				{
-					StartFsm(FailEvent);
-					Finish();
-					return;
-				}
-			}
-			else
-			{
-				StartFsm(FailEvent);
-				Finish();
+				FailMove();
 			}
 		}
 		
 		private bool SynchronizeMove()
 		{
+			// The controller or the moved object can be missing on entry or go away between frames.
+			if (this.AiController == null || MovePositionTransform == null)
+			{
+				return false;
+			}
+
 			ITargetable target = AiController.GetTarget();
-			// An inactive target counts as a failure, which ends the action with FailEvent.
+			// A missing or inactive target counts as a failure, which ends the action with
+			// FailEvent.
 			if (target != null && target.IsActive())
 			{
 				var pos = useGroundPosition.Value ? target.GetGroundPosition() : target.GetPosition();
